The token expiry getters parse the stored timestamp text again on every read, and a malformed value costs a thrown and swallowed exception each time. The validity checks call these getters often, so each check repeats the same parse or exception. A value should be parsed at most once until it changes. Results must stay the same: invalid or empty text still yields the current time, and newly set values are picked up at once.

Today `AccessTokenExpirationDate` and `RefreshTokenExpirationDate` each run `Replace("Z", "+00:00")` and `DateTime.ParseExact` on the stored string every time they are read. `IsValidAccessToken` and `IsValidARefreshToken` read them, and those flags are the natural thing to ask before every authenticated call. A well-formed value costs a full parse per check. A value that does not fit the format costs a `FormatException` per check, which the empty `catch` then swallows. Exceptions are far more expensive than a parse. Such values can really occur: one caller deserializes a `TokenInfo` straight from JSON and only overwrites `refresh_expires_in`. Its `expires_in` is then probably a plain second count, and that would throw on every validity check.

I want two things. First, `TryParseExact` with `DateTimeStyles.None` replaces the try/catch. The three-argument `ParseExact` already uses exactly that style, so the same inputs parse to the same `DateTime`, converted to local time from the offset. Second, the outcome of the last parse is remembered, keyed on the string instance it came from. Both getters share one private static helper, with a separate cache slot for each property. The properties stay plain auto-properties, so Newtonsoft and the callers that assign them directly keep working. A new assignment puts a different string reference into the property, the reference check fails, and the value is parsed again. Keying on content would need a string comparison on every read, and reference equality is enough here. I store each cache entry as one immutable `Tuple<string, DateTime?>`, because a token object may be read from the browser-bridge thread and the Revit thread at once. A single reference assignment cannot tear, while two separate fields could pair one value's source with another value's result. The fields are private, so JSON serialization ignores them and the stored format is unchanged.

Failures must still return the current local time on each read, not a time frozen at the first parse. So the cache holds a null `DateTime?` for "did not parse", and the getter falls back to `DateTime.Now` afterwards. An empty or null string skips the cache entirely and returns `DateTime.Now`, as it does today. The trailing-Z handling stays in the helper, which still rewrites the string before parsing, but now only once per string instance.

Two examples. With `AccessTokenExpiresIn` set to "300", today every read throws and returns `DateTime.Now`, so `IsValidAccessToken` is false. With the new code the first read fails the try-parse, caches null and returns `DateTime.Now`. Later reads only compare references, and the flag is still false. With "2030-01-01T00:00:00.0000000+00:00", both versions return the local equivalent of that instant. The new code parses it once.

A test should cover three cases. Reassigning the property after a read must change the result. A malformed value must keep returning a fresh `DateTime.Now`. The existing range assertions on tokens built from a refresh response must still hold.

@@ -15,6 +15,11 @@
 {
     public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
 
+    // Last parsed expiry per property, keyed on the exact string instance it came from.
+    // A null value means that string did not parse.
+    private Tuple<string, DateTime?> _accessTokenExpirationCache;
+    private Tuple<string, DateTime?> _refreshTokenExpirationCache;
+
     [JsonProperty("id_token")]
     public String IdToken { get; set; }
 
@@ -31,41 +36,29 @@
     [JsonProperty("refresh_expires_in")]
     public String RefreshTokenExpiresIn { get; set; }
 
-    public DateTime AccessTokenExpirationDate
+    public DateTime AccessTokenExpirationDate => ParseExpiration(AccessTokenExpiresIn, ref _accessTokenExpirationCache);
+
+    public DateTime RefreshTokenExpirationDate => ParseExpiration(RefreshTokenExpiresIn, ref _refreshTokenExpirationCache);
+
+    private static DateTime ParseExpiration(String value, ref Tuple<string, DateTime?> cache)
     {
-        get
+        // An empty value or a parse failure yields the current local time.
+        if (string.IsNullOrEmpty(value))
+            return DateTime.Now;
+
+        var entry = cache;
+        if (entry == null || !ReferenceEquals(entry.Item1, value))
         {
-            // An empty value or a parse failure is swallowed and yields the current local time.
-            if (!string.IsNullOrEmpty(AccessTokenExpiresIn))
-                try
-                {
-                    var provider = System.Globalization.CultureInfo.InvariantCulture;
-                    // A trailing Z is turned into +00:00 because the zzz pattern only accepts
-                    // numeric offsets.
-                    return DateTime.ParseExact(AccessTokenExpiresIn.Replace("Z", "+00:00"), "yyyy-MM-ddTHH:mm:ss.fffffffzzz", provider);
-                }
-                catch
-                {
-                }
-            return DateTime.Now;
+            var provider = System.Globalization.CultureInfo.InvariantCulture;
+            // A trailing Z is turned into +00:00 because the zzz pattern only accepts
+            // numeric offsets.
+            DateTime? parsed = DateTime.TryParseExact(value.Replace("Z", "+00:00"), DateTimeFormat, provider, System.Globalization.DateTimeStyles.None, out var result)
+                ? result
+                : (DateTime?)null;
+            entry = Tuple.Create(value, parsed);
+            cache = entry;
         }
-    }
-
-    public DateTime RefreshTokenExpirationDate
-    {
-        get
-        {
-            if (!string.IsNullOrEmpty(RefreshTokenExpiresIn))
-                try
-                {
-                    var provider = System.Globalization.CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact(RefreshTokenExpiresIn.Replace("Z", "+00:00"), "yyyy-MM-ddTHH:mm:ss.fffffffzzz", provider);
-                }
-                catch 
-                {
-                }
-            return DateTime.Now;
-        }
+        return entry.Item2 ?? DateTime.Now;
     }
 
     public Boolean IsValidAccessToken => AccessToken.NotNullOrEmpty() && AccessTokenExpirationDate > DateTime.Now;
